A status change on the recording overlay can reach the screen in pieces. When the text is set from a thread other than the UI thread, a repaint in between can draw the new text with the red dot still in its old place, or clip the dot at the old width. The window handle may even get created on the wrong thread.

Text, dot position and width should change together on the UI thread, and a new text should repaint the whole overlay. Showing the circle and refreshing should follow the same thread rule, even if callers then wait for the UI thread. Widths and dot positions stay as they are.

SetStatusText does four things that belong together: it stores the text, measures it, moves dotRect.X and resizes the control. Only the last goes through SafeSend to SafeGui.UIContext. The other three run on whatever thread calls the method. The fact that the resize is marshalled at all tells me the author expects calls from elsewhere, so a status arriving from a worker thread is probably normal use and not an accident.

The consequence is a window in which the control's state is inconsistent. Painting happens on the UI thread and can fall between any two of those steps. The code assigns this.text first, then measures, then moves the dot, and then waits for the UI thread to take the resize. A paint that is served there before the resize sees new text and probably a new dot position, but the old width.

Numbers make this concrete. Suppose the old status measures 60.2 pixels and the new one 100.4. With dotDiameter at 18 the layout adds 9 and 18, so the old width is 87 with dotRect.X at 69, and the new width is 127 with dotRect.X at 109. A paint just after the text assignment puts about 100 pixels of text into an 87 pixel control with the dot position still at 69, in the middle of the words. A paint just before the resize has the dot at 109, which is outside the control altogether.

There is a second weakness in the same lines. CreateGraphics needs the window handle and creates it if it does not exist yet. Called from a worker thread before the control has been shown, it ties the handle to that worker, and later access from the UI thread is then on the wrong side. Windows Forms allows CreateGraphics from other threads only once the handle exists, and nothing here ensures that.

Even on the UI thread the resize does not promise a full repaint. Unless the control asks for a redraw on resize, which I would have to check, growing from 87 to 127 invalidates only the uncovered strip, and the dot painted at 69 stays on screen until someone calls Refresh. If two texts give the same width, the size does not change and nothing is repainted at all. Callers probably do call Refresh afterwards, but the view should not depend on it to look right after its own layout change.

The straightforward cure is to move the whole step to the UI thread instead of only its tail. SetStatusText keeps turning null into an empty string and then hands everything else over in one piece. On that side the width is measured first, and only then are the text, dotRect.X and Size updated, followed by Invalidate. Paint messages are handled on the same thread, so none can slip in between unless something repaints synchronously from the size change, and by then the text and dot position are already current. Measuring first also means that if measuring throws, the old text and dot position stay in place.

I consider a lock around the fields and reject it. It would cover the text and the rectangle, but the width belongs to the window and can only change on its own thread, so holding a lock while sending there could block a paint that wants the same lock. It would not settle the handle question either. Swapping in a single immutable layout object has the same gap, because the width would still lag behind it.

ShowCircle and Refresh come along for the sake of one rule. The flag is a plain bool written from the calling thread, and Invalidate is not among the members Windows Forms documents as safe from other threads. Sending both through the same route means SetStatusText, the ShowCircle setter and Refresh all treat the control alike. I do not make the ShowCircle setter repaint; a change of the flag still appears with the next paint, as it does now.

For the route itself I use the SafeSend call the file already relies on, so no new threading mechanism appears. When the handle exists and InvokeRequired is false, the caller is already on the right thread and the work runs in place. Otherwise it is sent. Without a handle InvokeRequired can answer false from any thread, which is why I check IsHandleCreated first.

The price is that setting ShowCircle and calling Refresh now wait for the UI thread when they come from another one. SetStatusText already does that today, so its callers live with it, but it still has to be checked that nobody touches the flag or refreshes while holding something the UI thread is waiting for. It is also worth checking that SafeGui.UIContext is set before the first of these calls, since two more members now depend on it.

The arithmetic stays exactly as it is. The 100.4 pixel text still gives 127.4, truncated to 127, and the dot still starts at 109. An empty or null text measures zero, giving a width of 27 and dotRect.X at 9 both before and after. The height is carried over from the current Size as now.

A test should call SetStatusText from a worker thread on a view whose handle does not exist yet, with a running message loop, and assert that the handle belongs to the UI thread afterwards. Another should record, inside a SizeChanged handler, that the text and dot position already match the new width. A third should set two texts of equal width and expect an Invalidated event for the second. Last, setting ShowCircle from a worker and reading it straight back must return the new value, because the setter only returns once the assignment is done.

@@ -8,6 +8,9 @@
     {
         int dotDiameter = 18;
         OverlayRecStatusController controller;
+        // text, showCircle, dotRect and the width of the control make up one picture.
+        // Once the view is constructed they are changed on the UI thread only (see
+        // RunOnUiThread), so that OnPaint never meets a half-applied status.
         string text;
         bool showCircle;
         Rectangle dotRect;
@@ -32,23 +35,18 @@
                 text = string.Empty;
             }
 
-            this.text = text;
-            using (var g = this.CreateGraphics())
+            this.RunOnUiThread(() =>
             {
-                var textSize = g.MeasureString(this.text, this.font);
-                float w = textSize.Width + (dotDiameter / 2) + dotDiameter;
-                this.dotRect.X = (int)w - dotDiameter;
-
-                SynchronizationContextTrait.SafeSend(SafeGui.UIContext, obj => 
-                {
-                    this.Size = new Size((int)w, this.Size.Height);
-                }, null );
-            }
+                this.ApplyStatusText(text);
+            });
         }
 
         void IOverlayRecStatusView.Refresh()
         {
-            this.Invalidate();
+            this.RunOnUiThread(() =>
+            {
+                this.Invalidate();
+            });
         }
 
         bool IOverlayRecStatusView.ShowCircle
@@ -59,7 +57,37 @@
             }
             set
             {
-                this.showCircle = value;
+                this.RunOnUiThread(() =>
+                {
+                    this.showCircle = value;
+                });
+            }
+        }
+
+        // Takes over a new text together with the layout that follows from it.
+        // Must be called on the UI thread.
+        private void ApplyStatusText(string newText)
+        {
+            int newWidth = this.MeasureStatusWidth(newText);
+
+            this.text = newText;
+            this.dotRect.X = newWidth - dotDiameter;
+            this.Size = new Size(newWidth, this.Size.Height);
+
+            // Resizing may repaint only the uncovered strip, or nothing at all when
+            // the width stays the same, and would leave the previous status behind.
+            this.Invalidate();
+        }
+
+        // Width of the text, a gap of half a dot and the dot itself.
+        // Creates the window handle if needed, so it must be called on the UI thread.
+        private int MeasureStatusWidth(string statusText)
+        {
+            using (var g = this.CreateGraphics())
+            {
+                var textSize = g.MeasureString(statusText, this.font);
+                float w = textSize.Width + (dotDiameter / 2) + dotDiameter;
+                return (int)w;
             }
         }
 
@@ -73,6 +101,22 @@
                 g.FillPie(Brushes.Red, dotRect, 0f, 360f);
 
             g.DrawString(this.text, font, Brushes.Black, txtPoint);
+        }
+
+        // Runs the action on the UI thread and returns when it is done.
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            // Without a handle InvokeRequired may be false on any thread.
+            if (this.IsHandleCreated && !this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            SynchronizationContextTrait.SafeSend(SafeGui.UIContext, obj =>
+            {
+                action();
+            }, null );
         }
 
         protected override void Dispose(bool disposing)
